The image-to-hex converter always samples the same pixel, the fourth one in the fourth row. When the colour of interest lies elsewhere, there is no way to ask for it. Let XAML choose the column and row, keeping today's position as the default. A position outside the image should use the nearest pixel inside it, so that very small images also give a colour from the expected place.

Convert copies the whole bitmap into a byte array and then reads one pixel from it. Its position is baked into the expression 3 * stride + 12 + 3: row 3, then 12 bytes to reach pixel 3, then 3 more bytes to land on alpha. Every image is therefore judged by that one spot. If it happens to be a transparent corner or a border, the resulting string says nothing useful, and whoever writes the binding has no means of pointing somewhere else.

The class is already a MarkupExtension, so plain settable properties are the natural way in: PixelX and PixelY can be written directly where the converter is used in XAML. The other candidate is the converter parameter, but that is a single untyped object. Two coordinates would have to be packed into a string and parsed, with a policy for malformed text, and a value that someone passes there today would suddenly gain a meaning. Integer properties avoid all of that. Both default to 3, so a use that sets neither still asks for the same pixel.

Once the position is free, its bounds matter more. The index is computed in a flat array, so a column past the right edge does not necessarily fail; it can run on into the next row and return a believable but wrong colour. I limit the column to between 0 and PixelWidth - 1, and the row to between 0 and PixelHeight - 1. Throwing for a bad position would be stricter, but the same binding may well serve images of different sizes, and the nearest edge pixel is a sensible answer for a colour sample. This does alter the default for images under four pixels wide or tall, which is intended.

Take a 100 by 100 image with a stride of 400. The present expression gives 1215, and the new one with the defaults gives 3 * 400 + 3 * 4 + 3, also 1215. With PixelX at 10 and PixelY at 0 it gives 43, the alpha byte of the eleventh pixel in the top row. A 2 by 2 image has a stride of 8 and a 16-byte buffer; today's index is 39, which throws, while the new one is 15, the last pixel's alpha. A 3 by 5 image has a stride of 12, and today's index of 51 quietly reads the first pixel of row 4; the new index is 47, the last pixel of row 3.

The summary on Convert speaks of a fixed pixel and the index comment demands an image of at least four by four, so both need rewording. Tests should pin the default position on a larger image, a chosen position where column and row differ so that swapping them is caught, negative and oversized coordinates, and the two small images above. The order in which the colour bytes are read and written should stay as it is.

@@ -17,7 +17,20 @@
     IValueConverter
 {
     /// <summary>
-    /// Reads a single fixed pixel, at row 3 and byte offset 15, and formats it as a colour string.
+    /// Zero-based column of the pixel to read. Defaults to 3.
+    /// A column outside the image is moved to the nearest one inside it.
+    /// </summary>
+    public int PixelX { get; set; } = 3;
+
+    /// <summary>
+    /// Zero-based row of the pixel to read. Defaults to 3.
+    /// A row outside the image is moved to the nearest one inside it.
+    /// </summary>
+    public int PixelY { get; set; } = 3;
+
+    /// <summary>
+    /// Reads the single pixel at <see cref="PixelX"/> and <see cref="PixelY"/>, and formats it as a
+    /// colour string.
     /// </summary>
     public object Convert(
         object? value,
@@ -38,10 +51,14 @@
             byte[] pixels = new byte[bitmapSource.PixelHeight * stride];
             bitmapSource.CopyPixels(pixels, stride, 0);
 
-            // Row 3 plus 12 bytes is pixel 3 of that row, and the final + 3 skips its blue, green
-            // and red bytes, so the index lands on its alpha byte. The three bytes before it are the
-            // same pixel's colour, and the image must be at least four pixels wide and four tall.
-            int oneDimensionalMatrixIndexOfAlphaChannel = 3 * stride + 12 + 3;
+            // A column past the right edge would otherwise run on into the next row.
+            int column = Math.Max(0, Math.Min(PixelX, bitmapSource.PixelWidth - 1));
+            int row = Math.Max(0, Math.Min(PixelY, bitmapSource.PixelHeight - 1));
+
+            // Each pixel takes four bytes, and the final + 3 skips its blue, green and red bytes,
+            // so the index lands on its alpha byte. The three bytes before it are the same pixel's
+            // colour.
+            int oneDimensionalMatrixIndexOfAlphaChannel = row * stride + column * 4 + 3;
 
             a = pixels[oneDimensionalMatrixIndexOfAlphaChannel];
             r = pixels[oneDimensionalMatrixIndexOfAlphaChannel - 3];
